The gesture receiver reads only the primary mouse button. Its touch-screen path is never used, and it is not fit to be used. It measures no press time, so tap and flick limits cannot be judged. It takes the release point from the mouse position. It follows whichever touch is first in the list, so lifting one of two fingers can turn into a false swipe. A cancelled touch counts like a release. I want an opt-in touch mode, switchable at runtime with setTouchInput, that follows one finger and judges it like the mouse. Mouse behaviour stays the default.

Today Update polls MouseTouched and nothing else. MouseTouched moves touchState from None or Ended to Began on a press and to Moving while the button stays down. On the first frame without the button it moves to Ended and still returns true. Update judges the gesture only on that Ended frame. A move below maxDeltaSqr is a Stop if touchDeltaTime is at most maxTapTime. A larger move is a flick if touchDeltaTime is at most maxFlickTime, and recognize picks the dominant axis. On a phone this works only because the platform reports touches as mouse presses, so gestures depend on that emulation.

Touched exists but nothing calls it, and it has four faults. First, it never touches touchDeltaTime, so Update would judge taps and flicks against whatever value was left there. Second, on Ended it reads Input.mousePosition rather than the touch's own position. Third, it always reads Input.GetTouch(0). Suppose finger A at index 0 lifts while finger B stays down. On the next frame B sits at index 0 in phase Moved, and the state becomes Moving with a delta measured from A's start. Its release then gives a command nobody meant. Fourth, TouchPhase.Canceled is treated exactly like Ended, so a touch the system takes away would still give a command.

The feature is a public bool, touchInput, that defaults to false. Update polls either Touched or MouseTouched each frame, never both. Polling one source matters: with mouse emulation on, a single finger would otherwise be judged twice in the same frame. Because the default is false, a receiver created with AddComponent, as the level scene does, behaves exactly as it does now. CommandsController reads and clears lastCommand, and ObjectsManager calls setFilter and dismissFilter. Neither meets anything different while the flag is off.

I keep the flag a public field, like filtered, so it can be ticked in the inspector. I also add setTouchInput(bool), in the same style as setFilter and dismissFilter, for switching at runtime. The method resets the gesture whenever the source really changes. Without that reset, switching from touch to mouse halfway through a swipe would leave touchState at Moving. MouseTouched would then see no button, move to Ended and judge a delta between a touch start point and the mouse position, which is a bogus command. Setting the field directly mid-gesture can still do that, and the field's comment says so. If setTouchInput is called with the value already set, it does nothing, so calling it repeatedly cannot cut a live gesture short.

For following one finger I add a private trackedFingerId, which is -1 while no finger is followed, and a small lookup, getTrackedTouch. While a finger is followed, the lookup returns the touch with that fingerId. While none is followed, it returns the first touch in phase Began, so a gesture can only begin with a fresh press. It cannot pick up a finger that was already moving. I prefer this to keeping GetTouch(0) and guarding against index shifts, because fingerId is the only thing Unity keeps stable for a finger across frames.

Touched then mirrors the mouse timing. On Began it stores the fingerId and start position, zeroes the delta and sets touchDeltaTime to 0, so the starting frame is not counted, as with the mouse. Moved and Stationary give Moving, recompute the delta from t.position and add Time.deltaTime. Ended gives Ended with the finger's own last position, adds that frame's deltaTime and releases trackedFingerId. Update judges the gesture on that same frame. Touched returns true there because the ended touch is still listed.

A cancelled touch now calls resetGesture. Touched still returns true for that frame, but the state is None, so Update does nothing and no command is issued. resetGesture also covers the case where the followed finger simply disappears from the list, and the plain no-touch case. It sets touchState to None, clears the three vectors and touchDeltaTime, and sets trackedFingerId to -1. That last step is why the old zeroing in Touched's else branch becomes a single call.

Here is a tap. A finger is down for three frames at 60 fps: Began, Stationary, Ended, all at (200, 150). Under the present code, touch mode does not exist and only emulation applies. Under the new code the delta is (0, 0) and touchDeltaTime is 2/60, about 0.033. That is at most 0.15, so commandReceived is true and lastCommand is Stop on the Ended frame.

Here is a swipe. It starts at (100, 100) and ends at (100, 300) after ten more frames at 60 fps. The delta is (0, 200), and its squared length of 40000 is well above the 340 that maxDeltaSqr holds at 240 dpi. touchDeltaTime is 10/60, about 0.167, which is within maxFlickTime. Y dominates and is positive, so recognize sets Up. With the old Touched, touchDeltaTime would not have been updated, and the end point would have been the mouse position, not (100, 300).

Now the two-finger case. Finger A, which has fingerId 0, goes down and is followed. Finger B goes down while A is still held, and the lookup ignores it. A lifts, giving Ended and a judgement on A's own path, and trackedFingerId goes back to -1. On the next frame B is in phase Moved, not Began, so the lookup finds nothing. The state resets to None and stays there until a new finger goes down. No gesture is made from A's start point and B's path, which is what the old GetTouch(0) approach risked.

A few edge cases remain. If two fingers begin on the same frame, the first one in the touch list is followed. A fingerId cannot be reused while its finger is still down, so matching by id is safe. Touched cannot return a followed touch in Moved while the state is None, because only a Began touch can set trackedFingerId. The mouse path stays exactly as it is, including its own Ended-to-None reset, so mouse gestures keep their current timing and thresholds.

The header comment names MouseTouched as the thing that advances the press state and speaks only of the mouse button. I reword it to cover the touch option and to say which method runs depending on touchInput. The old comment in Touched, which says no press time is measured there, becomes false and is replaced. The filter works unchanged in touch mode, since checkFilter runs after recognition whatever the source.

Tests should cover several things. The default receiver must still poll only the mouse. A simulated Began, Stationary, Ended sequence of about 0.03 s with no movement must give Stop. A 200-pixel vertical move within 0.5 s must give Up. A Canceled touch must give no command and leave lastCommand alone. In the two-finger case, no command may come from the second finger's movement after the first lifts. Calling setTouchInput with the current value must not reset a gesture in progress. A change of value must leave touchState at None.

@@ -1,10 +1,10 @@
 /*
- * Turns presses of the primary mouse button into at most one movement command per release: a
- * short, nearly still press gives Stop, and a longer, quick swipe gives the direction of its
- * dominant axis. MouseTouched advances the press state each frame, and Update judges the gesture
- * only on the frame the state becomes Ended. commandReceived is true for that frame alone, while
- * lastCommand keeps its value. An optional filter, set from strings, lets only two commands
- * through.
+ * Turns presses of the primary mouse button, or optionally of a single finger on a touch screen,
+ * into at most one movement command per release: a short, nearly still press gives Stop, and a
+ * longer, quick swipe gives the direction of its dominant axis. MouseTouched or Touched, chosen by
+ * touchInput, advances the press state each frame, and Update judges the gesture only on the frame
+ * the state becomes Ended. commandReceived is true for that frame alone, while lastCommand keeps
+ * its value. An optional filter, set from strings, lets only two commands through.
  */
 using UnityEngine;
 
@@ -41,6 +41,12 @@
 
 	public TouchState touchState = TouchState.None;
 	
+	// When set, gestures are read from the touch screen instead of the primary mouse button.
+	// Change it through setTouchInput while a gesture may be in progress.
+	public bool touchInput = false;
+	// fingerId of the touch being followed, or -1 while none is.
+	int trackedFingerId = -1;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -72,7 +78,10 @@
 	void Update ()
 	{
 		commandReceived = false;
-		if (MouseTouched())
+		// Exactly one source is polled per frame, so a touch that the platform also reports as a
+		// mouse press is not judged twice.
+		bool pressed = touchInput ? Touched() : MouseTouched();
+		if (pressed)
 		{
 			if (touchState == TouchState.Ended)
 			{
@@ -148,6 +157,32 @@
 	public void dismissFilter()
 	{
 		filtered = false;
+	}
+	
+	/// <summary>
+	/// Chooses the input source. Switching drops any gesture in progress, so a press begun on
+	/// one source is never judged from the other.
+	/// </summary>
+	/// <param name='enable'>
+	/// True to read the touch screen, false to read the primary mouse button.
+	/// </param>
+	public void setTouchInput(bool enable)
+	{
+		if (touchInput != enable)
+		{
+			touchInput = enable;
+			resetGesture();
+		}
+	}
+	
+	void resetGesture()
+	{
+		touchState = TouchState.None;
+		trackedFingerId = -1;
+		touchStartPosition.Set(0, 0);
+		touchPosition.Set(0, 0);
+		touchDeltaPosition.Set(0, 0);
+		touchDeltaTime = 0;
 	}
 	
 	void checkFilter()
@@ -239,37 +274,66 @@
 	
 	bool Touched()
 	{
-		bool toRet = Input.touchCount > 0;
+		Touch t;
+		bool toRet = getTrackedTouch(out t);
 		if (toRet)
 		{
-			// Follows only the first touch, taking the state straight from its phase; no press
-			// time is measured here.
-			Touch t = Input.GetTouch(0);
+			// Follows one finger from its Began phase to its release, taking the state from that
+			// finger's phase; other fingers are ignored while it is down. The starting frame's
+			// deltaTime is not counted, as with the mouse.
 			if (t.phase == TouchPhase.Began)
 			{
 				touchState = TouchState.Began;
+				trackedFingerId = t.fingerId;
 				touchStartPosition.Set(t.position.x, t.position.y);
+				touchPosition.Set(t.position.x, t.position.y);
+				touchDeltaPosition.Set(0, 0);
+				touchDeltaTime = 0;
 			}
 			else if (t.phase == TouchPhase.Moved ||  t.phase == TouchPhase.Stationary)
 			{
 				touchState = TouchState.Moving;
 				touchPosition.Set(t.position.x, t.position.y);
 				touchDeltaPosition = touchPosition - touchStartPosition;
-			}
-			else if (t.phase == TouchPhase.Ended ||  t.phase == TouchPhase.Canceled)
-			{
+				touchDeltaTime += Time.deltaTime;
+			}
+			else if (t.phase == TouchPhase.Ended)
+			{
+				// The finger's own last position ends the gesture; the next finger to go down
+				// starts a new one.
 				touchState = TouchState.Ended;
-				touchPosition.Set(Input.mousePosition.x, Input.mousePosition.y);
+				trackedFingerId = -1;
+				touchPosition.Set(t.position.x, t.position.y);
 				touchDeltaPosition = touchPosition - touchStartPosition;
+				touchDeltaTime += Time.deltaTime;
+			}
+			else
+			{
+				// A touch cancelled by the system is dropped without a command.
+				resetGesture();
 			}
 		}
 		else
 		{
-			touchState = TouchState.None;
-			touchStartPosition.Set(0, 0);
-			touchPosition.Set(0, 0);
-			touchDeltaPosition.Set(0, 0);
+			resetGesture();
 		}
 		return toRet;
 	}
+	
+	bool getTrackedTouch(out Touch found)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			// With no finger followed, only one just put down is taken, never one already moving.
+			bool match = trackedFingerId < 0 ? t.phase == TouchPhase.Began : t.fingerId == trackedFingerId;
+			if (match)
+			{
+				found = t;
+				return true;
+			}
+		}
+		found = default(Touch);
+		return false;
+	}
 }
